A pathable query can fill CellResultsSansFootprintRestrictions so that callers can tell "too big" from "not walkable", but no factory accepts that mask. It is silently left unfilled when the footprint is 0, and nothing here applies the clear-first setting to it. Callers must also work out the too-big cells themselves. Let a caller request both the footprint-free cells and the cells ruled out only by size when building a pathable query. Both should follow the same clearing, terrain and obstruction rules as CellResults, at any footprint. Filling them only through Execute is fine. Queries without extra masks must behave as today.

The struct already has the idea of a second answer. CellResults holds the cells where a unit of FootprintSize fits, and CellResultsSansFootprintRestrictions is meant to hold the walkable cells regardless of size. The comment on UpdateWithTerrain says the point is to tell "too big" from "not walkable". The idea is only half carried through: the constructor sets the extra mask to null, ForPathableAreas has no parameter for it, and a caller has to know to assign the public field before running the query.

The worst part is what happens without a footprint. UpdateWithTerrain sees FootprintSize at or below 0, sets the field to null and returns. Execute hands the struct to the grid by value, so that null lands on the grid's copy only. The caller's own struct still points at its BitSet, which has received nothing. A caller reading it would conclude that no cell is walkable, when the honest answer is that both masks should be the same.

Clearing is the second gap. DontClearCellResultsFirst is, by its name and comment, about the results being cleared first, and the grid reads it next to query.CellResults. The code in this struct only ever applies Or and AndNot to the extra mask and never empties it. So a mask reused between queries probably keeps cells from the previous run even when the caller asked for a clean start. I still have to confirm that the grid does not clear it separately, but the approach I want is right either way.

The third gap is that the question callers really have, which cells are lost only because of size, is never answered directly. They have to subtract one mask from the other afterwards, and that subtraction is only right if the first two problems do not bite. It belongs with the query, which knows both sides.

One way out is to patch the existing branches: drop the early null, clear the extra mask somewhere and add a third set of null checks for the too-big cells. I don't like it. Each of the two obstruction methods already repeats its set operation for the second mask in both of its branches, and a third mask would add the same block four more times. Every later rule would then have to be remembered in triplicate.

The extra answer is simply the same query with a footprint of 0. The parameter comment already defines 0 as ignoring restrictions, and the struct is cheap to copy. So I prefer to have Execute run the grid query once for CellResults, then run a copy with its output pointed at the extra mask and its size set to 0. Clearing, terrain filtering, the defender choice and dynamic exclusion all follow from the copied fields, and the Update methods shrink back to handling CellResults alone.

The too-big mask comes out of the same pass. I fill it with the footprint-free cells and then take CellResults away with AndNot. What remains is open to a unit of no size but not to this one. Filling it independently, rather than deriving it from the other optional mask, lets a caller ask for either one alone. It also means the mask goes through the grid's normal clearing instead of relying on the caller to empty it.

Take a terrain holding cells 10, 11 and 12, where only 10 fits a footprint of 2, with cell 11 obstructed and a reused extra mask that still holds cell 40. Today CellResults ends as 10, while the extra mask gains 10, 11 and 12, loses 11 and, unless something else clears it, ends as 10, 12 and 40. With the second pass it is cleared first and ends as 10 and 12, and the too-big mask ends as 12 alone.

Now the same setup with a footprint of 0. Today the extra mask is dropped on the grid's copy, so the caller still sees 40 and nothing else. Under the new flow the second pass writes 10 and 12 into it, matching CellResults, and the too-big mask starts from 10 and 12 and has both removed. An empty result is the correct answer there, so I need no special case for small sizes.

The cost is extra grid work, one further pass per requested mask. I accept that because it is paid only by those who ask. The spawning code in the battle simulation and the grid pather both use ForPathableAreas or ForObstructions without touching the extra mask, so both optional fields stay null for them and Execute makes exactly the one grid call it makes now. If a hot path ever wants both masks, the second could be derived from the first, but that would bring back the question of who clears it.

There is one narrowing to be open about. The Update methods no longer know about the extra mask, so code that passes a query straight to QueryObstructionCells with that field set would not get it filled. The known users run their queries through Execute, so I expect no one to be caught, but the field comment should say that Execute is what fills it. The comment on a null grid also needs widening, since it now speaks for three masks.

A few combinations deserve thought. When a caller opts out of clearing, the too-big mask keeps its earlier cells and then loses whatever CellResults holds, including cells accumulated from earlier runs, which is consistent with accumulation. With dynamic obstructions excluded on a pathable query, the unit-held cells are added back to both passes and cancel out in the subtraction. On an obstruction query the two passes agree, so nothing is reported as too big. The masks must be separate BitSet objects, because each pass may clear its target.

For the entry point I want a separate factory beside ForPathableAreas rather than more optional parameters on it. Callers pass those arguments by position, and new ones would either sit awkwardly at the end or break them. The new factory can delegate to the existing one, so the assertion about an empty terrain mask still fires, and then set the two optional fields. Either mask may be null, and the remaining defaults match the existing method.

A test should pin the two worked cases, with a footprint of 2 and of 0, starting from masks that already hold an unrelated cell, and again with clearing turned off. It should also check that a plain pathable query gives the same CellResults with and without the extra masks. One assumption needs a direct check: PopulatePathableCells with a size of 0 must yield the same cells as CellsInTerrain. The present comment, that without a footprint the two masks would be identical, says it does, and the second pass depends on it.

@@ -27,12 +27,20 @@
         /// <summary>
         /// This query result contains additional information about cells that
         /// were not flagged because a larger unit with the <see cref="FootprintSize"/>
-        /// could not fit.
+        /// could not fit. Null when the caller has no use for it.
+        /// Filled by Execute in a pass that ignores the footprint, under the same clearing
+        /// setting as <see cref="CellResults"/>.
         /// </summary>
         public BitSet CellResultsSansFootprintRestrictions;
 
         /// <summary>
-        /// Callers go through ForPathableAreas or ForObstructions; the mode is inferred from
+        /// Optional mask of the cells that only the <see cref="FootprintSize"/> keeps out of
+        /// <see cref="CellResults"/>. Filled by Execute. Each mask must be a BitSet of its own.
+        /// </summary>
+        public BitSet CellResultsFootprintBlocked;
+
+        /// <summary>
+        /// Callers go through the ForPathableAreas variants or ForObstructions; the mode is inferred from
         /// whether IncludeTerrainTypes is empty.
         /// </summary>
         private MapGridObstructionsQuery(BitSet cellResults, BitVector32 includeTerrainTypes, int footprintSize = 0,
@@ -45,6 +53,7 @@
             this.DontClearCellResultsFirst = clearResultsFirst == false;
             this.FootprintSize = footprintSize;
             this.CellResultsSansFootprintRestrictions = null;
+            this.CellResultsFootprintBlocked = null;
             this.ForDefender = forDefender;
         }
 
@@ -80,6 +89,30 @@
         }
 
         /// <summary>
+        /// Pathable query that also reports what the footprint ruled out, so callers can tell
+        /// "too big" from "not walkable".
+        /// </summary>
+        /// <param name="cellResults">cells that fit the footprint</param>
+        /// <param name="includeTerrainTypes">filtered terrain types</param>
+        /// <param name="footprintSize">0 to ignore restrictions, which leaves no cell blocked by size</param>
+        /// <param name="sansFootprintResults">walkable cells for any footprint, null to skip</param>
+        /// <param name="footprintBlockedResults">walkable cells the footprint does not fit, null to skip</param>
+        /// <param name="excludeDynamicObs">optionally remove cells flagged due to units</param>
+        /// <param name="clearResultsFirst">clear existing query state on all the given masks</param>
+        public static MapGridObstructionsQuery ForPathableAreasWithFootprintDetails(BitSet cellResults, BitVector32 includeTerrainTypes, int footprintSize,
+                                                                    BitSet sansFootprintResults, BitSet footprintBlockedResults,
+                                                                    bool excludeDynamicObs = false, bool clearResultsFirst = true,
+                                                                    bool forDefender = false)
+        {
+            MapGridObstructionsQuery query = ForPathableAreas(
+                cellResults, includeTerrainTypes,
+                footprintSize, excludeDynamicObs, clearResultsFirst, forDefender);
+            query.CellResultsSansFootprintRestrictions = sansFootprintResults;
+            query.CellResultsFootprintBlocked = footprintBlockedResults;
+            return query;
+        }
+
+        /// <summary>
         /// Obstruction queries will return cells that can not be walked by units
         /// and will optionally exclude cells flagged due to units.
         /// </summary>
@@ -95,25 +128,12 @@
         }
 
         /// <summary>
-        /// Ors in the terrain's cells that fit FootprintSize; the sans-footprint mask gets every
-        /// terrain cell so callers can tell "too big" from "not walkable".
+        /// Ors in the terrain's cells that fit FootprintSize. A size of 0 takes every terrain
+        /// cell, which the footprint-free passes in Execute rely on.
         /// </summary>
         internal void UpdateWithTerrain(MapGridTerrain terrain)
         {
             terrain.PopulatePathableCells(CellResults, FootprintSize);
-
-            if (CellResultsSansFootprintRestrictions != null)
-            {
-                // Without a footprint the two masks would be identical, so the extra mask is
-                // dropped.
-                if (FootprintSize <= 0)
-                {
-                    CellResultsSansFootprintRestrictions = null;
-                    return;
-                }
-
-                CellResultsSansFootprintRestrictions.Or(terrain.CellsInTerrain);
-            }
         }
 
         /// <summary>
@@ -125,20 +145,10 @@
             if (IsForObstructions)
             {
                 CellResults.Or(obstructions);
-
-                if (CellResultsSansFootprintRestrictions != null)
-                {
-                    CellResultsSansFootprintRestrictions.Or(obstructions);
-                }
             }
             else
             {
                 CellResults.AndNot(obstructions);
-
-                if (CellResultsSansFootprintRestrictions != null)
-                {
-                    CellResultsSansFootprintRestrictions.AndNot(obstructions);
-                }
             }
         }
 
@@ -153,32 +163,47 @@
                 if (IsForPathableAreas)
                 {
                     CellResults.Or(dynamicObstructions);
-
-                    if (CellResultsSansFootprintRestrictions != null)
-                    {
-                        CellResultsSansFootprintRestrictions.Or(dynamicObstructions);
-                    }
                 }
                 else if (IsForObstructions)
                 {
                     CellResults.AndNot(dynamicObstructions);
-
-                    if (CellResultsSansFootprintRestrictions != null)
-                    {
-                        CellResultsSansFootprintRestrictions.AndNot(dynamicObstructions);
-                    }
                 }
             }
         }
 
         /// <summary>
-        /// A null grid or simulation leaves CellResults untouched.
+        /// Fills CellResults and whichever of the optional masks are set.
+        /// A null grid or simulation leaves every mask untouched.
         /// </summary>
         public void Execute(MapGrid grid)
         {
             if (grid == null)
                 return;
             grid.QueryObstructionCells(this);
+
+            if (CellResultsSansFootprintRestrictions != null)
+            {
+                QueryIgnoringFootprint(grid, CellResultsSansFootprintRestrictions);
+            }
+
+            if (CellResultsFootprintBlocked != null)
+            {
+                // Cells open to any size, less the cells that fit, are the ones the size ruled out.
+                QueryIgnoringFootprint(grid, CellResultsFootprintBlocked);
+                CellResultsFootprintBlocked.AndNot(CellResults);
+            }
+        }
+
+        /// <summary>
+        /// Repeats this query into another mask without a footprint, so that the mask follows
+        /// the same clearing, terrain and obstruction rules as CellResults.
+        /// </summary>
+        private void QueryIgnoringFootprint(MapGrid grid, BitSet cells)
+        {
+            MapGridObstructionsQuery query = this;
+            query.CellResults = cells;
+            query.FootprintSize = 0;
+            grid.QueryObstructionCells(query);
         }
 
         public void Execute(RTSSimulation sim)
